On a successful call, the main system methods turn a null return value into DBNull.Value. The remaining outputs of ExtractSV, GetFileData and BMPToPNG get no such treatment, so a client can receive DBNull.Value and plain null from the same call and has to test for "no value" in two ways.

Let the .NET code that owns a connection choose, per connection, that a null in those outputs also arrives as DBNull.Value after a successful call. It must be off by default, so existing clients see no difference. Failed calls and the error outputs stay as they are, and COM clients are not offered the setting.

ExtractSV, GetFileData and BMPToPNG hand data back through out parameters besides errCode and errMsg. In the first two, the returned object goes through UnwrapCustomResult and then through a coalesce to DBNull.Value, so a successful call never returns a null reference. The out arguments sit inside the same expression, but the contract writes straight into them and nothing looks at them afterwards. BMPToPNG has no return value at all, so its stPNGContent is only ever the raw value from the contract.

The difference matters most across COM. A null object reference marshals as an empty variant, while DBNull.Value marshals as a null variant, and script languages test for those two with different functions. A client that learns from the return value to check for a null variant applies the same check to stFullFilePath and misses the case. Managed callers meet the same split, with one comparison against DBNull.Value and another against null.

Take ExtractSV with inIdDocument 42, where the contract returns null, sets stFileName to "a.sv", leaves stFullFilePath null and sets inSize to 0. Assuming UnwrapCustomResult passes a null through as null, the caller today gets DBNull.Value as the result, "a.sv", null and 0. With the setting on, the caller gets DBNull.Value, "a.sv", DBNull.Value and 0. With it off, the four values are exactly the ones that come back now.

Simply coalescing the outputs everywhere would be shorter, but it would change what every existing client receives. Code that compares stFileName with null would stop matching without any error to point at the cause. I therefore want a switch on the connection that starts as false. A boolean auto-property gives that default by itself, so `new ServerConnection(client)`, which is how ConnectionFactory builds the object, keeps compiling and keeps its present behaviour.

An extra argument on the three methods would be the other obvious route, but they are explicit members of IMainSystem and their signatures belong to that interface. Changing it would affect every client bound to it. A property on the class avoids that, and it also suits the need, because how a client tests for missing values is a trait of the client and not of a single call.

I make the property public, so that managed hosting code can set it, and mark it ComVisible(false). I have not established how the class itself is exposed to COM, and a new public member could otherwise show up in an automatically generated class interface. The cost is that a COM client cannot flip the switch itself; the code that creates the connection decides for it. The attribute needs no new import, since System.Runtime.InteropServices is already among the using lines, probably for interop reasons of this sort.

The decision itself belongs in one small helper, NormalizeOutput, which returns DBNull.Value only when the value is null and the switch is on, and otherwise returns the value it was given. Zero, false and an empty string are all real values and pass through untouched. For GetFileData that means an inReadingByte of 0 stays 0 and only a null caCRC is replaced. I do not run the outputs through UnwrapCustomResult as well. Whether the contract ever puts a wrapped value there is a separate question, and mixing it in would make the option do more than its name says.

The order inside the try needs a little care. The contract call has to finish before the outputs can be read, so in ExtractSV and GetFileData I keep the final return value in a local, normalise the three outputs, and then return the local. The compiler accepts this because the call has definitely assigned the outputs by then. In BMPToPNG a single assignment after the call is enough.

I limit the conversion to successful calls. The coalesce on the return value also applies only when the contract call comes back normally, so the outputs then follow the same rule. If the contract throws, none of the new statements run, and a failed call still gives null outputs whatever the setting is. That keeps a useful distinction for a client: DBNull.Value means that the call worked and there was nothing to report. The comment on ExtractSV says the contract assigns its outputs directly, which is no longer the whole story, so it has to be reworded, and the summary at the top of the file should mention the exception too.

A test should use a contract stand-in that returns chosen outputs. With the switch untouched, a null output must arrive as null from all three methods. With it on, the same output must equal DBNull.Value while neighbouring non-null outputs, including a 0, come back unchanged. A third case should make the contract throw with the switch on and check that the outputs are null, so that nobody later widens the option to failures by accident.

@@ -4,6 +4,7 @@
  * method runs the same sequence: ResetMemoryCounter, then Init to give errCode and errMsg their
  * starting values, then the contract call inside try, SetException in catch, and CompactMemory in
  * finally. Results pass through UnwrapCustomResult, and a null result is replaced by DBNull.Value.
+ * The other outputs of a successful call keep a null as it is, unless NullOutputsAsDBNull is set.
  * A null string argument is sent as an empty string. The IsRemainedData and IsAdmin getters skip
  * this sequence and read the contract directly.
  */
@@ -17,6 +18,28 @@
     public partial class ServerConnection : IConnection, IDisposable, IManagedMemoryControl, IMainSystem, IWFSystem, IConfigServer, IServerAutomation, IDbAdministrator
     {
         /// <summary>
+        /// When true, a null that the contract leaves in an output of ExtractSV, GetFileData or
+        /// BMPToPNG is handed to the caller as DBNull.Value, the same way a null return value is.
+        /// When false, which is the default, such an output stays null.
+        /// </summary>
+        /// <remarks>
+        /// Only successful calls are affected. After a failure these outputs are null in both
+        /// cases, and errCode and errMsg never depend on this setting. It is meant for the code
+        /// that owns the connection and is therefore hidden from COM clients.
+        /// </remarks>
+        [ComVisible(false)]
+        public bool NullOutputsAsDBNull { get; set; }
+
+        /// <summary>
+        /// Returns DBNull.Value for a null value when NullOutputsAsDBNull is set. Any other value,
+        /// including zero and an empty string, is returned unchanged.
+        /// </summary>
+        private object NormalizeOutput(object value)
+        {
+            return value == null && NullOutputsAsDBNull ? DBNull.Value : value;
+        }
+
+        /// <summary>
         /// A null stContext or stSchemeSearch is sent as an empty string, so the contract never
         /// receives null for either. For example, (null, "x", 3) reaches the contract as ("", "x",
         /// 3). inParams is forwarded unchanged, with no range check here.
@@ -82,8 +105,9 @@
 
         /// <summary>
         /// Unlike ExtractSV2 below, this form also hands back a file name, a full path and a size
-        /// through out parameters that the contract call assigns directly. The returned object
-        /// follows the usual unwrap-or-DBNull rule.
+        /// through out parameters. The contract call assigns them, and a null among them becomes
+        /// DBNull.Value only when NullOutputsAsDBNull is set. After a failure all three are null.
+        /// The returned object follows the usual unwrap-or-DBNull rule.
         /// </summary>
         object IMainSystem.ExtractSV(int inIdDocument, out object stFileName, out object stFullFilePath, out object inSize, out object errCode, out object errMsg)
         {
@@ -91,7 +115,13 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<IMainSystemContract>().ExtractSV(inIdDocument, out stFileName, out stFullFilePath, out inSize)) ?? DBNull.Value;
+                // The result is kept in a local because the outputs can be normalized only after
+                // the contract call has assigned them.
+                object result = UnwrapCustomResult(_api.Contract<IMainSystemContract>().ExtractSV(inIdDocument, out stFileName, out stFullFilePath, out inSize)) ?? DBNull.Value;
+                stFileName = NormalizeOutput(stFileName);
+                stFullFilePath = NormalizeOutput(stFullFilePath);
+                inSize = NormalizeOutput(inSize);
+                return result;
             }
             catch (Exception e)
             {
@@ -120,7 +150,12 @@
             Init(out errCode, out errMsg);
             try
             {
-                return UnwrapCustomResult(_api.Contract<IMainSystemContract>().GetFileData(stFileName ?? "", stFullFilePath ?? "", inPozition, inCount, inParams, out inFileSize, out inReadingByte, out caCRC)) ?? DBNull.Value;
+                // As in ExtractSV, the outputs are normalized once the contract has assigned them.
+                object result = UnwrapCustomResult(_api.Contract<IMainSystemContract>().GetFileData(stFileName ?? "", stFullFilePath ?? "", inPozition, inCount, inParams, out inFileSize, out inReadingByte, out caCRC)) ?? DBNull.Value;
+                inFileSize = NormalizeOutput(inFileSize);
+                inReadingByte = NormalizeOutput(inReadingByte);
+                caCRC = NormalizeOutput(caCRC);
+                return result;
             }
             catch (Exception e)
             {
@@ -163,7 +198,8 @@
         /// <summary>
         /// stPNGContent is an out parameter placed between the inputs. The contract assigns it on
         /// success, and the catch sets it to null on failure. A null stBMPContent is sent as an
-        /// empty string, and inBGColor is passed unchanged.
+        /// empty string, and inBGColor is passed unchanged. With NullOutputsAsDBNull set, a null
+        /// stPNGContent from a successful call is handed back as DBNull.Value.
         /// </summary>
         void IMainSystem.BMPToPNG(string stBMPContent, out object stPNGContent, int inBGColor, out object errCode, out object errMsg)
         {
@@ -172,6 +208,7 @@
             try
             {
                 _api.Contract<IMainSystemContract>().BMPToPNG(stBMPContent ?? "", out stPNGContent, inBGColor);
+                stPNGContent = NormalizeOutput(stPNGContent);
                 return;
             }
             catch (Exception e)
